The icon-format tests leave some of the written bytes unchecked. The transparent-colour flag is only tested when it is set, so nothing shows that a pixel matching the transparent colour stays opaque when the flag is clear. The 256-pixel case checks only the two directory bytes, not the size fields or the info header that must still carry the full dimensions. No mask row is wider than one byte, so bit order across byte boundaries and row padding beyond the 2x2 case are untested. The tests should cover these cases.

The tests write icons through the IconFormat static calls and read the bytes back. The first test covers a 2x2 icon field by field. `SetFlagKeysOutTheTransparentColor` checks that red, matching `TransColor` with the flag set, gets alpha 0 while blue keeps 255. `A256PixelIconIsWrittenAsZeroInTheEntry` builds a 256x256 icon and only asserts that bytes 6 and 7 are zero. Each test leaves a real gap next to what it already checks.

The first gap is the flag. The 2x2 test passes `Color.Red` with the flag false, but none of its pixels is red, so it never shows that an unset flag leaves a matching colour alone. If `WriteXORBitmap` ignored the flag and always keyed out `TransColor`, every current test would still pass. I want the twin of the set-flag test: the same red and blue pixels written with the flag false, and red must come out as 0, 0, 255 with alpha 255. Blue stays 255, 0, 0, 255. With the flag set, that red pixel gives 0, 0, 255, 0.

The second gap is the 256 case. The directory byte wraps to 0 because 256 does not fit in a byte. The other size fields must not wrap. The 2x2 test shows the layout: the entry's resource size is a 32-bit value at offset 14, the info header starts at 22, its size field takes four bytes, width sits at 26 and the doubled height at 30. For 256x256, the colour data is 256 * 256 * 4 = 262144 bytes. A mask row of 256 bits is 32 bytes, already a multiple of four, so the mask is 256 * 32 = 8192 bytes. The image bytes total 270336. The file should then be 6 + 16 + 40 + 270336 bytes long, offset 14 should read 40 + 270336, offset 26 should read 256 and offset 30 should read 512. A writer that reused the modulo in the info header would write 0 there, and only a check at those offsets would catch it.

To read those values I use a small helper that reads a little-endian 32-bit value at a given offset. I build it on `BinaryReader` over a `MemoryStream` with its position set. The first test already reads this way, and it needs no new import. `BitConverter` would need `using System;` and depends on the machine's byte order, while `BinaryReader` is always little-endian like the file format. Reading through the 2x2 test's full sequence of fields would be far longer for one number at a known offset.

The third gap is the AND mask. In the 2x2 test each mask row holds two bits, so the padding there only fills out one byte to four. A row wider than eight pixels tests two more things. Bits must continue into the second byte with the most significant bit first, as the 0x40 in the 2x2 test suggests. The row must then pad to four bytes, not to some byte count derived from the width. A 9x1 bitmap suits this. A new `Bitmap` starts with every pixel at ARGB 0, 0, 0, 0, the same value the 2x2 test uses for its transparent pixel, which sets a mask bit there. Setting pixels 0 to 7 to `Color.Black` makes them opaque, which clears the first byte. Pixel 8 stays transparent and sets the top bit of the second byte, and two zero bytes pad the row. The expected output is 0x00, 0x80, 0x00, 0x00.

I call `WriteANDBitmap` and `WriteXORBitmap` directly for these two tests rather than through `WriteIcon`. The set-flag test already does this, and it keeps the expected arrays short and about one thing each. The 256 test keeps using `WriteIcon`, because the sizes it checks span the directory entry and the info header, which only the full sequence writes.

Some edge cases need care. The 256 test's bitmap is entirely transparent, so its mask is probably all 0xFF. I do not assert on that, because its purpose is the size fields. In the 9x1 test, `Color.Black` has alpha 255, so there is no question about whether partly transparent pixels count. Which pixels count as transparent beyond alpha 0 is not something these tests should pin down. The flag-clear test uses the same two colours as the set-flag test, so the only difference between the expected arrays is the fourth byte.

No existing assertion is dropped or loosened. The 256 test keeps its check on bytes 6 and 7 and gains the length, resource-size and info-header checks after it. The comment at the top of the file lists what the tests cover, so it has to name the clear-flag case, the info header in the 256 check, and the mask row that spills into a second byte.

If `WriteInfoHeader` or `WriteANDBitmap` turns out to compute sizes differently from what the 2x2 layout implies, these tests will fail and show it. That is intended: the 2x2 test already fixes the field positions these offsets rely on.

@@ -1,7 +1,8 @@
 /*
  * Checks the bytes IconFormat writes: a whole 2x2 icon is read back field by field, the
- * transparent-colour flag is checked on colour data alone, and a 256-pixel size is checked in the
- * directory entry.
+ * transparent-colour flag is checked on colour data alone both set and clear, a 256-pixel size is
+ * checked in the directory entry and the info header, and a mask row that spills past one byte is
+ * checked for its bit order and padding.
  */
 using System.Drawing;
 using System.IO;
@@ -23,6 +24,16 @@
             IconFormat.WriteXORBitmap(stream, picture, Color.Red, false);
             IconFormat.WriteANDBitmap(stream, picture);
             return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a little-endian 32-bit value at the given offset of a written icon.
+        /// </summary>
+        static uint ReadUInt32At(byte[] icon, int offset)
+        {
+            BinaryReader reader = new BinaryReader(new MemoryStream(icon));
+            reader.BaseStream.Position = offset;
+            return reader.ReadUInt32();
         }
 
         [Fact]
@@ -78,12 +89,52 @@
         }
 
         [Fact]
+        public void ClearFlagLeavesTheTransparentColorOpaque()
+        {
+            Bitmap picture = new Bitmap(2, 1);
+            picture.SetPixel(0, 0, Color.Red);
+            picture.SetPixel(1, 0, Color.Blue);
+            MemoryStream stream = new MemoryStream();
+
+            IconFormat.WriteXORBitmap(stream, picture, Color.Red, false);
+
+            // With the flag clear, red matching TransColor is written like any other colour and
+            // keeps alpha 255.
+            Assert.Equal(new byte[] { 0, 0, 255, 255, 255, 0, 0, 255 }, stream.ToArray());
+        }
+
+        [Fact]
         public void A256PixelIconIsWrittenAsZeroInTheEntry()
         {
             byte[] icon = WriteIcon(new Bitmap(256, 256));
 
             // Bytes 6 and 7 are the entry's width and height; 256 % 256 gives 0.
             Assert.Equal(new byte[] { 0, 0 }, new[] { icon[6], icon[7] });
+            // 256 rows of 256 colour pixels, plus 256 mask rows of 256 bits, 32 bytes each.
+            int imageBytes = 256 * 256 * 4 + 256 * 32;
+            Assert.Equal(6 + 16 + 40 + imageBytes, icon.Length);
+            // Bytes 14 to 17 are the entry's resource size, which does not wrap.
+            Assert.Equal((uint)(40 + imageBytes), ReadUInt32At(icon, 14));
+            // The info header at 22 keeps the full width at 26 and the doubled height at 30.
+            Assert.Equal(256u, ReadUInt32At(icon, 26));
+            Assert.Equal(512u, ReadUInt32At(icon, 30));
+        }
+
+        [Fact]
+        public void MaskRowSpillsIntoSecondByteAndIsPadded()
+        {
+            Bitmap picture = new Bitmap(9, 1);
+            for (int x = 0; x < 8; x++)
+            {
+                picture.SetPixel(x, 0, Color.Black);
+            }
+            MemoryStream stream = new MemoryStream();
+
+            IconFormat.WriteANDBitmap(stream, picture);
+
+            // The first eight pixels are opaque and clear a whole byte; the ninth is left
+            // transparent and sets the top bit of the second byte; two zero bytes pad the row to 4.
+            Assert.Equal(new byte[] { 0, 0x80, 0, 0 }, stream.ToArray());
         }
     }
 }
